When an actor dies, nothing in the console explains what the death handling decided. A missing item could mean no prefab was set or an unlucky roll, a missing death message could mean the actor was out of view or the setting was off, and nothing says why the player's loot stayed put. A bad save entry also fails without naming the object concerned. We want an opt-in console trace of these decisions, off by default, plus always-on errors naming the object when its saved entry is duplicated, missing or of the wrong type. Gameplay, drop odds, saved data and exceptions must stay the same.

The death handler makes several decisions in a row and keeps all of them to itself. It decides whether to announce the death, whether each of two optional items falls, and whether the inventory spills or stays. Each is a plain condition, and when a condition is false the code simply moves on. Someone watching a level sees the combined result, and cannot tell which condition produced it.

The item drops are the clearest case. The first is guarded by drop != null && Random.value < 0.8f, and the second by the same shape with addDrop and 0.5f. The random number is consumed inside the comparison and then lost. A missing item may therefore mean that no prefab was assigned or that the roll was too high, and afterwards nothing separates the two. I know of prefab setup code that assigns drop, deathSoundLog and deathSfx and does not mention addDrop in the same lines, so an unset second drop is probably quite ordinary.

The announcement has the same ambiguity. It needs both deathSoundLog and actor.visibility.inFov, so silence can come from configuration or from position. The loot rule is harder still to read from outside, because it combines isPlayer with the presence and the isDisabled state of two other components. When the player keeps the loot, I want to know which of HitodamaDeath and HooDeath was responsible.

I want a developer trace here, separate from the in-game "log" event. That event carries a message, a subject and a player marker, and is evidently meant for the person playing. Sending roll values through it would change what players read. Debug.Log goes to the console and comes with the UnityEngine import that MonoBehaviour already needs, so no new dependency is involved.

The trace should be off by default, because many actors can die in one session and most of the time nobody needs the detail. I prefer a public static switch, traceDeaths, to an instance field. A static one covers every actor at once, can be set from any debugging code, and does not turn up as one more per-prefab value in the inspector. It also stays clear of the save format, where only dropExp goes under KEY.

At the start of Died I report the position, isPlayer, dropExp and the names of both drop prefabs, with "none" for an unset one. That line settles the configuration question before any roll happens. If a later step throws, the opening line is already in the console, which is why I trace step by step and do not collect one summary for the end.

For the rolls, a small RollDrop helper reads Random.value once, compares it with the chance by the same strict less-than, reports both numbers and returns the result. The null check stays to its left in the condition, so an unset prefab still consumes no random number. That matters: drawing a number for an absent item would shift the random sequence for whatever draws next. The odds remain 0.8f and 0.5f at the call sites, next to the comment about potions and scrolls.

Take an object named "oni" with a drop assigned, no addDrop, and a roll of 0.85. Under the present lines the first condition is false, the second stops at the null check, and the console shows nothing about either. With tracing on, the opening line names the drop prefab and says addDrop is none, and then comes "Death [oni] drop rolled 0.85 against 0.8: not dropped". The second drop produces no roll line, which agrees with the opening line. A roll of 0.3 would end in "dropped" and the item would be made as it is today.

The skipped announcement needs some care. I must not read actor.visibility when deathSoundLog is off, since the present condition short-circuits there and an actor without that component could then start to fail. Splitting the negative case into else if (deathSoundLog) and a final else gives both reasons without touching visibility again. In the first of these, the only way to arrive is with inFov false, so the wording is accurate.

For the loot, the spill branch gets one line right after AddBunchOfItems, and a new else reports the two components' active states. That else is reached only by the player with at least one of them present and not disabled, so at least one value is always true. I print both, because naming just one would mislead if both were active. I do not count the spilled items, since that would depend on what RemoveAllItems returns, and the position is enough to go and look.

Saving and loading are different, because a problem there is a fault and not a routine decision. Those messages go out as errors whatever the switch says. Today a dictionary without the "death" key throws KeyNotFoundException from the indexer, with no hint of which object was loading. With the new check, an empty dictionary given to an object named "oni" first logs that oni's saved data has no "death" entry, and then the same indexer throws the same exception. An entry that is not a bool is logged with its value before the cast fails, and a duplicate key on save is logged before Add throws. I deliberately do not fall back to a default, since hiding a damaged save would be a change of behaviour.

A test should pin down that tracing changes nothing: with the same random seed, a death with the switch on and off yields the same drops, and an unset prefab draws no random number. It should check that the switch starts false and that no trace line appears then. For persistence, a bool should round-trip without any error being logged, while missing, mistyped and duplicate entries should each log one error and still throw as they do now. Smile copies dropExp between Death components, and that field keeps its name and type, so the copy needs no attention.

@@ -17,10 +17,20 @@
 
     static string KEY = "death";
 
+    // Set to true to write the decisions made during each death to the console. Static, so it
+    // covers every actor at once and is not part of the saved data.
+    public static bool traceDeaths = false;
+
     public void Died()
     {
         Actor actor = GetComponent<Actor>();
         bool isPlayer = actor.brain.IsPlayer();
+
+        Trace("died at " + transform.position
+            + ", isPlayer " + isPlayer
+            + ", dropExp " + dropExp
+            + ", drop " + PrefabName(drop)
+            + ", addDrop " + PrefabName(addDrop));
 
         if (deathSoundLog && actor.visibility.inFov)
         {
@@ -41,6 +51,14 @@
                 { "isPlayer", actor.brain.IsPlayer() }
             });
         }
+        else if (deathSoundLog)
+        {
+            Trace("not announced: the actor is out of view");
+        }
+        else
+        {
+            Trace("not announced: deathSoundLog is off");
+        }
 
         Level level = actor.game.level;
 
@@ -56,14 +74,14 @@
         
         // drop potential items
         // high chance for potion, low for scroll
-        if (drop != null && Random.value < 0.8f)
+        if (drop != null && RollDrop("drop", 0.8f))
         {
             Item item = ItemIndex.MakeItem(drop, transform.position);
             item.SendMessage("SetMaker", actor.yokaiIndex, SendMessageOptions.DontRequireReceiver);
             level.AddItem(item);
         }
         
-        if (addDrop != null && Random.value < 0.5f)
+        if (addDrop != null && RollDrop("addDrop", 0.5f))
         {
             Item additionalItem = ItemIndex.MakeItem(addDrop,transform.position);
             additionalItem.SendMessage("SetMaker", actor.yokaiIndex, SendMessageOptions.DontRequireReceiver);
@@ -79,11 +97,19 @@
         if (!isPlayer || (hitodamaDeath == null || hitodamaDeath.isDisabled) && (hooDeath == null || hooDeath.isDisabled))
         {
             level.AddBunchOfItems(GetComponent<Inventory>().RemoveAllItems(), transform.position);
+            Trace("inventory spilled at " + transform.position);
 
             if (isPlayer)
             {
                 EventManager.TriggerEventNoArgs("inventory update");
             }
+        }
+        else
+        {
+            bool hitodamaActive = hitodamaDeath != null && !hitodamaDeath.isDisabled;
+            bool hooActive = hooDeath != null && !hooDeath.isDisabled;
+            Trace("inventory kept: HitodamaDeath active " + hitodamaActive
+                + ", HooDeath active " + hooActive);
         }
 
         // update visibility after remove an actor from the active list
@@ -101,12 +127,55 @@
     {
         // Dictionary.Add throws if the key is already present, so a save dictionary can hold only
         // one Death entry.
+        if (dictionary.ContainsKey(KEY))
+        {
+            Debug.LogError(LogPrefix() + "save dictionary already has a \"" + KEY + "\" entry");
+        }
+
         dictionary.Add(KEY, dropExp);
     }
 
     public void LoadFromDictionary(Dictionary<string, object> dictionary)
     {
+        // A bad entry is logged with the object's name first; the read below still throws.
+        object saved;
+        if (!dictionary.TryGetValue(KEY, out saved))
+        {
+            Debug.LogError(LogPrefix() + "saved data has no \"" + KEY + "\" entry");
+        }
+        else if (!(saved is bool))
+        {
+            Debug.LogError(LogPrefix() + "saved \"" + KEY + "\" entry is not a bool: " + (saved ?? "null"));
+        }
+
         // Throws KeyNotFoundException if the saved dictionary lacks this key.
         dropExp = (bool)dictionary[KEY];
     }
+
+    // Draws one random number and reports it next to the chance it had to stay below.
+    bool RollDrop(string label, float chance)
+    {
+        float roll = Random.value;
+        bool dropped = roll < chance;
+        Trace(label + " rolled " + roll + " against " + chance + (dropped ? ": dropped" : ": not dropped"));
+        return dropped;
+    }
+
+    void Trace(string message)
+    {
+        if (traceDeaths)
+        {
+            Debug.Log(LogPrefix() + message);
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "Death [" + gameObject.name + "] ";
+    }
+
+    static string PrefabName(GameObject prefab)
+    {
+        return prefab != null ? prefab.name : "none";
+    }
 }
